A restriction for a concrete document type can be handed out as one for its base type. If such a restriction is then given a model of some other type under the same base, the model silently turns into null before the real restriction sees it. Whatever happens next says nothing about the actual mistake. We want a mismatched model rejected straight away with an ArgumentException naming the expected and the actual type, for capturing data, for the delete, update and create checks, and for filter inclusion. Matching models and null models must behave as they do today.

TypeAdapterRestriction lets a restriction written for TConcreteDocument be used by code typed on TDocument. Each call that takes a model has to go from the base type down to the concrete one, and today every one of them does it with `model as TConcreteDocument` directly in the argument list. That covers CaptureUnmodifiedData, CanDelete, CanUpdate and CanCreate, and ShouldInclude on the nested filter does the same.

The trouble is what `as` does when the cast does not fit: it yields null and says nothing. The inner restriction then receives null, which is also exactly what it receives when the caller really passes null. Two different situations collapse into one, and the useful facts, namely which type was expected and which one arrived, are gone by the time any restriction code runs. If an inner restriction reads a property of the model it probably fails with a NullReferenceException far from the cause, and if it tolerates null it answers about no model at all.

Take two made-up types, Invoice and Letter, both derived from Paper and in no namespace. An adapter closed over Invoice and Paper gets a Letter in CanUpdate. Under the present lines `model as Invoice` is null, so the inner call is CanUpdate with null, the principal and the query executor. Under the new lines the call stops before the inner restriction with an ArgumentException whose message begins "Cannot apply restrictions for Invoice to a model of type Letter passed as Paper", and whose parameter name is model.

The second input worth following is an Invoice handed over as a Paper. Today the cast succeeds and the inner restriction gets that same object. With the new lines the cast is still done with `as`, the result is not null, and the same reference goes on. A type derived from Invoice fits as well, since `as` accepts subclasses. So correct callers get the same inner call with the same arguments.

Null needs a deliberate decision. A plain hard cast, `(TConcreteDocument)(object)model`, would let null through and throw on a mismatch, so it is tempting for its brevity. But it throws InvalidCastException without a parameter name and without mentioning the base type under which the model travelled. I prefer ArgumentException, because the fault lies in the argument, and a message that states all three types. Null itself I leave alone: whether a restriction accepts a null model is for that restriction to say, and the adapter has no reason to start rejecting it here.

Five call sites need the same rule, so I put it in one private static method on the adapter, ToConcreteDocument, and let all of them go through it. The nested filter class sits inside the generic adapter and shares its type parameters, so ShouldInclude can call the method directly without a second copy. I keep `as` followed by a null comparison rather than a type pattern, because matching a value of one open type parameter against another depends on the language version, whereas the `as` form already compiles here.

I considered having ShouldInclude answer differently, treating a foreign model as simply not included. That would invent a result the inner filter never gave, and it would make the filter disagree with the other model-level calls about the same mistake. Throwing everywhere keeps one rule. The consequence is that code running a base-typed filter over a mixed collection now gets an exception at the first model that does not fit. Whether any code does that still has to be checked, but an adapter for one concrete type is the wrong tool for such a collection anyway.

The type-level checks take only a principal, and so does CreateSqlFilterConditionFor, so there is no model to mismatch and nothing to change in them. The conversion is evaluated as an argument, which means it runs before the inner method is entered, and a rejected model causes no work in the inner restriction.

Several comments describe the old behaviour and would become false or incomplete. The adapter's summary says outright that a wrong model reaches the inner restriction as null, so it must be rewritten. The header and the filter's summary mention the downcast without its new outcome. The adapter is a nested class that callers only meet through IRestriction, so I also want the rule stated on the two-argument Resolve, where someone picks the instance type. The resolver is registered as ITypeRestrictionResolver, one per lifetime scope, and its signatures stay as they are.

A test should pin the mismatch for each of the five model-taking calls, asserting ArgumentException, the parameter name model, both type names in the message, and that a recording inner restriction was never invoked. It should also assert that a matching model arrives as the same reference, that a subclass of the concrete type is accepted, and that null still arrives as null. The null case matters most, since it is the one a later simplification of the conversion could easily break.

@@ -4,7 +4,8 @@
  * CompositeRestriction for the requested type itself. The two-argument Resolve serves a concrete
  * document type that is requested through a base type. It resolves the composite restriction for
  * the concrete type and wraps it in TypeAdapterRestriction, which casts each model down before
- * delegating. Both caches are keyed on types, so repeat calls return the same object.
+ * delegating and throws ArgumentException for a model of any other type. Both caches are keyed on
+ * types, so repeat calls return the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     {
         /// <summary>
         /// Presents a restriction written for TConcreteDocument as one for its base type TDocument.
-        /// Type-level checks pass straight through. Model-level calls downcast with as, so a model
-        /// that is not a TConcreteDocument reaches the inner restriction as null.
+        /// Type-level checks pass straight through. Model-level calls downcast the model first. A
+        /// model that is not a TConcreteDocument is rejected with an ArgumentException and never
+        /// reaches the inner restriction, while a null model is handed on as null.
         /// </summary>
         class TypeAdapterRestriction<TConcreteDocument, TDocument> : IRestriction<TDocument> where TConcreteDocument : class where TDocument : class
         {
@@ -51,27 +53,51 @@
 
             public void CaptureUnmodifiedData(TDocument model)
             {
-                innerRestriction.CaptureUnmodifiedData(model as TConcreteDocument);
+                innerRestriction.CaptureUnmodifiedData(ToConcreteDocument(model));
             }
 
             public RestrictionResult CanDelete(TDocument model, ISinglePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
             {
-                return innerRestriction.CanDelete(model as TConcreteDocument, principal, queryExecutor);
+                return innerRestriction.CanDelete(ToConcreteDocument(model), principal, queryExecutor);
             }
 
             public RestrictionResult CanUpdate(TDocument model, ISinglePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
             {
-                return innerRestriction.CanUpdate(model as TConcreteDocument, principal, queryExecutor);
+                return innerRestriction.CanUpdate(ToConcreteDocument(model), principal, queryExecutor);
             }
 
             public RestrictionResult CanCreate(TDocument model, ISinglePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
             {
-                return innerRestriction.CanCreate(model as TConcreteDocument, principal, queryExecutor);
+                return innerRestriction.CanCreate(ToConcreteDocument(model), principal, queryExecutor);
+            }
+
+            /// <summary>
+            /// Downcasts a model for the inner restriction or its filter. Null stays null, because
+            /// it is up to the inner restriction what a missing model means.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The model is neither null nor a TConcreteDocument.
+            /// </exception>
+            private static TConcreteDocument ToConcreteDocument(TDocument model)
+            {
+                var concreteModel = model as TConcreteDocument;
+
+                // The cast gives null both for a null model and for one of the wrong type. Only the
+                // second is a mistake by the caller, so the two are told apart here.
+                if (concreteModel == null && model != null)
+                {
+                    throw new ArgumentException(
+                        $"Cannot apply restrictions for {typeof(TConcreteDocument)} to a model of type {model.GetType()} passed as {typeof(TDocument)}",
+                        nameof(model));
+                }
+
+                return concreteModel;
             }
 
             /// <summary>
             /// Adapts a filter the same way. The SQL condition depends only on the principal and
-            /// passes through unchanged, while ShouldInclude downcasts the model.
+            /// passes through unchanged, while ShouldInclude downcasts the model and rejects one of
+            /// the wrong type just as the restriction itself does.
             /// </summary>
             class TypeAdapterRestrictionFilter : IRestrictionFilter<TDocument>
             {
@@ -89,7 +115,7 @@
 
                 public RestrictionResult ShouldInclude(TDocument model, ISinglePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
                 {
-                    return innerRestrictionFilter.ShouldInclude(model as TConcreteDocument, principal, queryExecutor);
+                    return innerRestrictionFilter.ShouldInclude(ToConcreteDocument(model), principal, queryExecutor);
                 }
             }
         }
@@ -126,6 +152,11 @@
             return restriction;
         }
 
+        /// <summary>
+        /// Returns the restriction for documentInstanceType, presented as one for TDocument. It is
+        /// meant for models of documentInstanceType or a type derived from it. Its calls that take
+        /// a model, including those on its filter, throw ArgumentException for any other model.
+        /// </summary>
         public IRestriction<TDocument> Resolve<TDocument>(Type documentInstanceType) where TDocument : class, IId
         {
             var genericDocumentType = typeof(TDocument);
